The test results section only picks up TestResultsWorkspaceID and TestResultReportPosition when the organizer is activated. If either property is set to a new value while the section is already in a report, the value is accepted silently and the section stays in its old workspace or at its old position until the next deactivation and activation. A change made while the organizer is active should move the section right away. Setting the same value again should not disturb the section, clearing the workspace ID should leave it where it is, and configuring the properties before activation must keep working as it does now.

TestResultsWorkspaceID and TestResultReportPosition are auto-properties with a public setter and a private getter, so a setter stores its value and does nothing else. The header comment says what follows from that: activation adds the builder to the named workspace at the given position, and both properties must be set before then. Nothing enforces that order. A caller that sets a property later gets no exception and no visible effect, and the organizer then holds a value that disagrees with where the section actually is.

Take an organizer that is activated with workspace A and position 2. If a caller then sets TestResultReportPosition to 0, the present setter stores 0 and the section stays at position 2. The 0 only takes effect if the organizer is deactivated and activated again. With the new setter, 0 differs from the stored 2, so the field is updated, the section is removed by m_testResultsSectionID, and it is added again in workspace A at position 0. Setting TestResultsWorkspaceID from A to B goes the same way and puts the section in B at the current position.

I could throw from the setters while the organizer is active, which would at least make the ordering rule explicit. However, that turns an assignment that is harmless today into a failure, and the caller still has no way to move the section. The organizer already has everything it needs for a move, because OnApplicationDeactivate removes the section by ID and activation adds it by builder. A move is those two steps in sequence, so I prefer to reuse them. I know of no registration call that repositions a section in place, so removing and adding is the route that rests on operations this class already relies on.

To share the adding step, the existing body of OnApplicationActivate becomes AddTestResultsSection, and OnApplicationActivate calls it. MoveTestResultsSection calls SectionRegistration.Remove and then the same helper, so a moved section gets the same title numbering and indentation settings as one that was just activated. The helper reads the properties at the time of the call, which means each setter has to store its value before it asks for the move.

The setters also need to know whether there is a section to move. The section ID cannot tell them, because it is created in OnApplicationInitialize and therefore exists before activation. I add m_isTestResultsSectionActive, which becomes true once activation has added the section and false at the start of deactivation. Clearing it before the Remove call means that a property set during the removal cannot put the section back. Before activation the flag is false, so the setters only store their values, and configuring the organizer up front works as it does now.

Each setter compares the new value with the stored one and does nothing if they are equal. This matters because removing and adding a section probably rebuilds its view, and a caller that assigns the same configuration twice should not pay for that. For the workspace I use object.Equals, which copes with null on either side and respects value equality if ViewID defines it. If ViewID only has reference equality, the worst case is a redundant move into the same workspace.

Null needs a decision of its own. Today a caller can set TestResultsWorkspaceID to null while the section is active, perhaps during cleanup, and nothing happens to the section. Passing that null on to the registration could fail, and removing the section would be a new side effect. MoveTestResultsSection therefore requires a workspace ID that is not null and otherwise leaves the section alone. If the position changes while the ID is null, the new position is stored and is used as soon as a real workspace is set. Activation itself gets no such check, so it treats a missing workspace exactly as before.

A caller that changes both properties while active causes two moves, and the first of them combines one new value with one old value. The end state is correct, and a combined setter would be a new member that this fix does not need. The public property names and types and the private getters stay the same, and so does the constructor. The installer registers this class as a layout organizer by its type, so that registration is unaffected.

A test should activate with workspace A and position 2, set the position to 0, and expect one removal by section ID followed by one addition at position 0. A second case should do the same for a change from A to B. Further cases should show that equal values, a null workspace ID, and assignments before activation or after deactivation cause no registration calls from the setters. The header comment and the comment on the section ID field also have to change, because both describe the old rule.

@@ -4,7 +4,7 @@
  * TestResultsReportPresenter, then registers that builder as a static builder. Activation adds the
  * builder to the workspace named by TestResultsWorkspaceID, at TestResultReportPosition.
  * Deactivation removes the section by its ID, and uninitialization drops both references. Both
- * properties are read only on activation, so they must be set before then.
+ * properties are read on activation, and changing one while the section is active moves the section.
  */
 using Ralsanex.Kernos.UI.Framework;
 using Ralsanex.Protocol.Application.Core;
@@ -19,11 +19,16 @@
     public sealed class TestCaseHandlerFeatureReportLayoutOrganizer : ApplicationCoreReportLayoutOrganizer, ITestCaseHandlerFeatureReportLayoutOrganizer
     {
         /// <summary>
-        /// Created in OnApplicationInitialize, and needed by OnApplicationDeactivate to remove the
-        /// section.
+        /// Created in OnApplicationInitialize, and needed to remove the section on deactivation and
+        /// whenever it is moved.
         /// </summary>
         private ViewID m_testResultsSectionID;
         private IApplicationReportSectionBuilder m_testResultsSectionBuilder;
+
+        // Tells the property setters whether there is a section to move.
+        private bool m_isTestResultsSectionActive;
+        private ViewID m_testResultsWorkspaceID;
+        private uint m_testResultReportPosition;
         
         #region Public Methods
 
@@ -55,6 +60,12 @@
 
         protected override void OnApplicationActivate()
         {
+            AddTestResultsSection();
+            m_isTestResultsSectionActive = true;
+        }
+
+        private void AddTestResultsSection()
+        {
             // Title numbering and indentation are disabled; of all the layout arguments, only the
             // position comes from a property set on this organizer.
             var reportSectionViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(false, Protocol.Application.Report.TitleNumberingMode.Disabled, Application.Report.TitleIndentationMode.Disabled, false, string.Empty, false, TestResultReportPosition);
@@ -66,7 +77,18 @@
         {
             // Registration is added by builder but removed by section ID, so both fields must
             // still be set at deactivation.
+            m_isTestResultsSectionActive = false;
             SectionRegistration.Remove(m_testResultsSectionID);
+        }
+
+        private void MoveTestResultsSection()
+        {
+            // A cleared workspace ID names no place to move to, so the section stays where it is.
+            if (m_isTestResultsSectionActive && TestResultsWorkspaceID != null)
+            {
+                SectionRegistration.Remove(m_testResultsSectionID);
+                AddTestResultsSection();
+            }
         }
 
         #endregion Public Methods
@@ -76,8 +98,31 @@
         /// Setters are public and getters are private, so callers configure these values but only
         /// the organizer reads them.
         /// </summary>
-        public ViewID TestResultsWorkspaceID { private get; set; }
-        public uint TestResultReportPosition { private get; set; }
+        public ViewID TestResultsWorkspaceID
+        {
+            private get { return m_testResultsWorkspaceID; }
+            set
+            {
+                if (!object.Equals(m_testResultsWorkspaceID, value))
+                {
+                    m_testResultsWorkspaceID = value;
+                    MoveTestResultsSection();
+                }
+            }
+        }
+
+        public uint TestResultReportPosition
+        {
+            private get { return m_testResultReportPosition; }
+            set
+            {
+                if (m_testResultReportPosition != value)
+                {
+                    m_testResultReportPosition = value;
+                    MoveTestResultsSection();
+                }
+            }
+        }
         
         #endregion
     }
